The battle message window can only ever show one text. Code that has several lines to tell the player in a row has to open, wait for, and reopen windows itself. A text handed to the window before it has finished initialising is silently lost.

When touch closing is on, a finger already on the screen as the window appears closes it at once. With several pages, one held finger would skip all of them.

The window should accept a sequence of messages and show them one page at a time, each with the given lifetime. More pages should be able to be added later, even before initialisation. It should close only after the last page. A touch should count only once all earlier touches have been released. Existing single-message calls must behave as they do now, apart from that touch rule.

Today the window holds exactly one message. `Open` puts a single string under `DIC_KEY_MSG_ID` into the dictionary, and `CreateUI` casts that entry to a string and writes it into `uiLabel_`. From then on the only way to change what the player sees is `SetMsg`, which overwrites the label. In `UpdateStay`, once the substep is `NOP`, the window sets `step_.step` to `STEP.CLOSE` either when touch closing is on and `UICamera.touchCount` is exactly 1, or when `nowTIme_ >= lifeTime_` with a positive lifetime. Nothing in the window can follow one message with another. Whoever wants a short sequence, such as an action line followed by its result, has to track the director id, wait for the close, and open a fresh window each time.

The touch check has its own weakness. It reacts to a finger that is down, not to a touch that started after the window appeared. A touch left over from whatever the player tapped to trigger the message satisfies `1 == UICamera.touchCount` on the first stay frame, so the window can vanish before it is read. With one page this is an annoyance. With several pages it would be a bug, because each page would meet the same held finger on its first frame and the whole sequence would be skipped in a handful of frames.

`SetMsg` returns early while `uiLabel_` is null, that is before `CreateUI` has run. Text given to the window in that short gap is thrown away. For a plain replace this may be acceptable. For appending pages it is not, because a page added right after `Open` would simply disappear.

What I want is a page queue inside the window. The first message goes to the label as today. Further messages wait in a `Queue<string>`. When a page ends, by timeout or by touch, the next one is dequeued into the label and the timer restarts. The window goes to `STEP.CLOSE` only when the queue is empty. This keeps every existing transition: the same substep check, the same lifetime rule and the same close step. It only inserts a "next page" branch in front of the close.

I considered leaving the window single-message and offering a helper that opens windows in a chain. That would need to watch the director id for the close, and the window itself has no hook for that. It would also flicker the panel closed and open between pages. Paging inside one window reuses the label found in `CreateUI` and avoids both problems.

For the parameters, I keep `DIC_KEY_MSG_ID` holding the first text, so the public key still means what it meant. I add a new public key, `DIC_KEY_MSG_LIST`, holding a `string[]` of the later pages. The string overload of `Open` with a position now forwards to a new array overload, wrapping the text in a one-element array. That way there is one place where the dictionary is built, and `CreateUI` can always read the list without asking whether the key exists. The array overload copies the input into a `List<string>`, drops index 0 with `RemoveAt`, stores `_msgIDs[0]` under the old key and the remainder via `ToArray()` under the new one. A matching overload without coordinates opens at local position (0, 0), like the existing string one. Everything else in the dictionary and in `param.Init` stays as written: `DIC_KEY_TIME`, `DIC_KEY_CLOSE_WITH_TOUCH`, the `UI_FILE`, the `BATTLE_USE_SKILL_WINDOW` id, `x`, `y`, `isMulti_` and `isUseGoUI_`.

An empty array has no first page. With my lines, `RemoveAt(0)` on an empty list throws an `ArgumentOutOfRangeException`. I document that the array must hold at least one message rather than invent a blank label. Showing an empty window that times out would hide a caller mistake.

For adding pages after `Open`, I add a public `AddMsg` that only enqueues. Because `msgQueue_` has a field initialiser, this works whether or not `CreateUI` has run, which closes the lost-text gap for appending. Order matters in `CreateUI`. The pages passed to `Open` belong before anything queued later, but `AddMsg` may already have filled the queue. So `CreateUI` keeps the old queue aside, builds a new queue from the stored array with the `Queue<string>(IEnumerable<string>)` constructor, and then re-enqueues the earlier additions. `SetMsg` keeps its present meaning of replacing the current page, including being ignored before `CreateUI`. Some caller may rely on that, and its comment stays true.

For the touch rule, I add `isWaitTouchRelease_`. `CreateUI` sets it to true, and so does every page change. While it is set, a frame with `UICamera.touchCount` equal to 0 clears it and nothing else happens. Only once it is clear does a frame with exactly one touch count as a tap. Two fingers still do nothing, as with the present `1 ==` check. A finger held from before the window, or from the tap that turned the previous page, now has to lift first. That is the behaviour the task asks for. It is the one visible difference for single-page windows with touch closing on. The flee effect opens its window with touch closing off, so it is untouched by this.

The timer part of `UpdateStay` keeps its shape. Frame time is added only inside the `NOP` substep, and the lifetime test stays `nowTIme_ >= lifeTime_ && lifeTime_ > 0.0f`. I collect the touch and timeout into two booleans and act once. In the old code, a touch and a timeout in the same frame both set `STEP.CLOSE`, which is harmless. With pages, acting twice would skip a page, so a single decision per frame is needed. The comments about exact touch counts and the timer running in the same frame need rewording for the release rule and for per-page timing. The file header also describes a single text and a single close, so it needs to describe paging, `AddMsg` and the touch release too.

A worked example of today's use: `Open(msg, 2f, false)` opens a window that still closes once `nowTIme_` reaches 2.0. The dictionary now also holds an empty `DIC_KEY_MSG_LIST` array, so the queue stays empty and the timeout branch goes straight to `STEP.CLOSE`, as before. With the new overload, `Open(new string[]{ "A", "B" }, 2f, false)` shows "A". When `nowTIme_` reaches 2.0, the label becomes "B" and `nowTIme_` is back to 0.0. After another 2.0 seconds the queue is empty and the window closes, about four seconds in total. With touch closing on and a finger held when "A" appears, nothing happens until the finger lifts. The next single touch then turns to "B", and that finger must lift again before "B" can be closed by touch.

Lifetime 0 keeps its present meaning of no timeout. Each page then waits only for a touch, and with touch closing also off the window never advances or closes, just as a single-page window never closed before. `AddMsg` on a window already in its close step has no effect, since the queue is only read in stay. That seems right for a window that is going away.

A test should pin these points down. A single-string `Open` closes at the lifetime with no extra page. An array `Open` shows pages in order, resets the timer for each, and closes after the last. Pages added through `AddMsg` before `CreateUI` come after the pages from `Open`. A touch held from before the window, or from the previous page, does not advance anything until `touchCount` has been 0. A touch and a timeout in the same frame advance exactly one page. An empty array is rejected by the exception rather than producing an empty window.

@@ -1,9 +1,11 @@
 /*
- * Shows a text message in a window that closes itself after a set time or, if asked, on a single
- * touch. Open puts the text, lifetime and touch flag in a dictionary given to param.Init, and adds
- * x and y. CreateUI reads these from param_ into fields when UpdateInit runs. UpdateStay then adds
- * frame time to a timer each frame and compares it with the lifetime. SetMsg can replace the label
- * text later, but only once CreateUI has found the label.
+ * Shows one or more text messages in a window, one page at a time. Each page stays for a set time
+ * or, if asked, until a single touch; after the last page the window closes itself. Open puts the
+ * first text, the later pages, lifetime and touch flag in a dictionary given to param.Init, and
+ * adds x and y. CreateUI reads these from param_ into fields when UpdateInit runs. UpdateStay then
+ * adds frame time to a timer each frame and compares it with the lifetime; a touch counts only
+ * once every earlier touch has been released. SetMsg can replace the current page text later, but
+ * only once CreateUI has found the label. AddMsg queues a further page at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,17 @@
 		public static string DIC_KEY_MSG_ID  = "DIC_KEY_MSG_ID";
 		public static string DIC_KEY_TIME	 = "DIC_KEY_TIME";
 		public static string DIC_KEY_CLOSE_WITH_TOUCH = "DIC_KEY_CLOSE_WITH_TOUCH";
+		public static string DIC_KEY_MSG_LIST = "DIC_KEY_MSG_LIST";
 		
 		private float lifeTime_;
 		private float nowTIme_;
 		private bool isCloseWithTouch_;
 
+		/// <summary>Pages not shown yet, in display order.</summary>
+		private Queue<string> msgQueue_ = new Queue<string>();
+		/// <summary>While true, a touch is ignored until every touch has been released.</summary>
+		private bool isWaitTouchRelease_;
+
 		private UILabel uiLabel_;
 		
 		/// <summary>
@@ -65,22 +73,45 @@
 			// タップで閉じる
 			if(step_.IsSubStep((int)STAY_SUB.NOP))
 			{
-				// Exactly one active touch is required. The timer below still runs in the same
-				// frame.
-				if(isCloseWithTouch_ && 1 == UICamera.touchCount)
+				// Exactly one active touch is required, and only after every earlier touch has
+				// been released, so a held finger cannot skip several pages. The timer below still
+				// runs in the same frame.
+				bool isTouched = false;
+				if(isCloseWithTouch_)
 				{
-					step_.step = (int)STEP.CLOSE;
+					if(isWaitTouchRelease_)
+					{
+						if(0 == UICamera.touchCount)
+						{
+							isWaitTouchRelease_ = false;
+						}
+					}
+					else if(1 == UICamera.touchCount)
+					{
+						isTouched = true;
+					}
 				}
 				
 				// Time is counted only while the stay substep is NOP.
 				nowTIme_ += Time.deltaTime;
 
-				// A lifetime of zero or less turns the timeout off. Example: lifeTime_ 2.0 closes
-				// once nowTIme_ reaches 2.0. With a lifetime of 0 and touch closing off, the
-				// window never closes itself.
-				if(nowTIme_ >= lifeTime_ && lifeTime_ > 0.0f)
+				// A lifetime of zero or less turns the timeout off. Example: lifeTime_ 2.0 ends a
+				// page once nowTIme_ reaches 2.0. With a lifetime of 0 and touch closing off, the
+				// window never advances or closes itself.
+				bool isTimeUp = (nowTIme_ >= lifeTime_ && lifeTime_ > 0.0f);
+
+				// One decision per frame, so a touch and a timeout together turn only one page.
+				// The window closes only after the last page.
+				if(isTouched || isTimeUp)
 				{
-					step_.step = (int)STEP.CLOSE;
+					if(msgQueue_.Count > 0)
+					{
+						NextMsg();
+					}
+					else
+					{
+						step_.step = (int)STEP.CLOSE;
+					}
 				}
 			}
 		}
@@ -108,10 +139,20 @@
 			nowTIme_ = 0.0f;
 
 			
-			// The stored string is shown as given, and no message lookup happens here.
+			// The stored strings are shown as given, and no message lookup happens here.
 			uiLabel_.text = (string)param_.param_[DIC_KEY_MSG_ID];
 
+			// Later pages from Open come first, then any pages AddMsg queued before this ran.
+			Queue<string> addedMsgs = msgQueue_;
+			msgQueue_ = new Queue<string>((string[])param_.param_[DIC_KEY_MSG_LIST]);
+			foreach(string msg in addedMsgs)
+			{
+				msgQueue_.Enqueue(msg);
+			}
+
 			isCloseWithTouch_ = (bool)param_.param_[DIC_KEY_CLOSE_WITH_TOUCH];
+			// A touch already held when the window appears does not count.
+			isWaitTouchRelease_ = true;
 
 			setActiveUI = false ;
 
@@ -128,6 +169,25 @@
 			}
 			uiLabel_.text = _msg;
 		}
+
+		/// <summary>
+		/// Queues a further page after the ones already waiting. Works before CreateUI has run too.
+		/// </summary>
+		/// <param name="_msg">文言</param>
+		public void AddMsg(string _msg)
+		{
+			msgQueue_.Enqueue(_msg);
+		}
+
+		/// <summary>
+		/// Shows the next queued page, restarts its lifetime and waits for touches to be released.
+		/// </summary>
+		private void NextMsg()
+		{
+			uiLabel_.text = msgQueue_.Dequeue();
+			nowTIme_ = 0.0f;
+			isWaitTouchRelease_ = true;
+		}
 		
 		/// <summary>
 		/// 生成
@@ -153,10 +213,41 @@
 		/// <returns>UIディレクタID</returns>
 		public static int Open(float _x, float _y, string _msgID,float _lifeTime,bool _isCloseWithTouch)
 		{
+			return Open(_x,_y,new string[]{ _msgID },_lifeTime,_isCloseWithTouch);
+		}
+
+		/// <summary>
+		/// 生成 (several pages)
+		/// </summary>
+		/// <param name="_msgIDs">文言, one per page; at least one</param>
+		/// <param name="_lifeTime">生存時間 of each page</param>
+		/// <param name="_isCloseWithTouch">タップで消去するかどうか</param>
+		/// <returns>UIディレクタID</returns>
+		public static int Open(string[] _msgIDs,float _lifeTime,bool _isCloseWithTouch)
+		{
+			// Opens at local position (0, 0).
+			return Open(0.0f,0.0f,_msgIDs,_lifeTime,_isCloseWithTouch);
+		}
+
+		/// <summary>
+		/// 生成 (several pages)
+		/// </summary>
+		/// <param name="_x"></param>
+		/// <param name="_y"></param>
+		/// <param name="_msgIDs">文言, one per page; at least one</param>
+		/// <param name="_lifeTime">生存時間 of each page</param>
+		/// <param name="_isCloseWithTouch">タップで消去するかどうか</param>
+		/// <returns>UIディレクタID</returns>
+		public static int Open(float _x, float _y, string[] _msgIDs,float _lifeTime,bool _isCloseWithTouch)
+		{
+			// The first entry is shown at once; the rest follow as later pages.
+			List<string> nextMsgs = new List<string>(_msgIDs);
+			nextMsgs.RemoveAt(0);
 			//------------------------------------
 			UIParam param = new UIParam();
 			Dictionary<string,object> dic = new Dictionary<string, object>();
-			dic.Add(DIC_KEY_MSG_ID,_msgID);
+			dic.Add(DIC_KEY_MSG_ID,_msgIDs[0]);
+			dic.Add(DIC_KEY_MSG_LIST,nextMsgs.ToArray());
 			dic.Add(DIC_KEY_TIME,_lifeTime);
 			dic.Add(DIC_KEY_CLOSE_WITH_TOUCH,_isCloseWithTouch);
 
